Simplify how the cheater report list fills its rows and handles the outcome of a report. Today Show looks up each row's own position and goes back to the user sequence several times per pass, which hides a plain pairing by position and repeats work when that sequence is computed lazily. The two outcomes of the report call sit nested inside its argument list, and two fixed values are ordinary mutable fields. We want the users read once per Show, the outcomes easy to find, and the fixed values truly fixed. Rows shown, log texts and the request must stay as they are.

Show is meant to do something very small: put the first user in the first row, the second user in the second, and stop when either side runs out. The present code gets there indirectly. It runs a ForEach over viewers, which gives it a row but no position, so it asks viewers.IndexOf(v) to recover the position it has just walked past. It then compares that index with roomUsers.Count() and fetches the user with ElementAtOrDefault(index). A reader has to check three lookups to be sure they describe one simple pairing.

The cause is the choice of loop. ForEach hides the index, and the index is the only thing this code needs. Everything else follows from that: the search, the bound check inside the body, and the OrDefault variant, whose default can't matter for a stable sequence because the check above it has already ruled out a missing element. The parameter is an IEnumerable, so there is also no promise that counting or indexing is cheap, or that two walks give the same answer.

Take 8 rows and 5 users, A to E, supplied by a plain iterator with no stored count. Today Count() runs 8 times, once per row, and each run walks all 5 users, which is 40 items. The indexes 0 to 4 pass the check, and ElementAtOrDefault walks 1, 2, 3, 4 and 5 items for them, another 15. That is 55 items produced to place 5 users. With the new loop, Take(viewers.Count) asks for at most 8, ToList receives the 5 there are, and the loop runs for i from 0 to 4. A to E land in the same rows, and rows 5 to 7 are untouched in both versions.

The opposite shape matters as well. With 3 rows and 5 users, the present code fills indexes 0, 1 and 2 and never reaches the last two users. In the new code Take(3) cuts the sequence to three, so shownUsers.Count can't exceed the number of rows and viewers[i] is always in range. That is why I bound the users before copying them: the loop then needs a single limit rather than a minimum of two counts. An empty sequence gives an empty list, and no row is touched, as now.

I considered Zip, since it expresses pairing directly. It needs a result object for every pair, though, and the body is all side effects: dropping the handler, adding it again and showing the user. A for loop over a short list reads more plainly. Keeping ForEach with a counter outside the lambda would remove IndexOf but would still count the users for every row. The remove-before-add on CheaterReported stays in the same order with its comment, because a second Show must still leave one handler per row.

Two odd inputs do behave differently. If the same row object were listed twice in viewers, IndexOf would return its first position both times, so it would show that first user twice; the new loop gives it the user at each slot in turn, and the later one remains. If viewers were empty and roomUsers null, ForEach would do nothing, while Take would throw. Both are probably setup mistakes rather than supported uses. The podium screen passes RoundUsers straight to Show, and the signature it relies on does not change.

The report call has a different kind of clutter. Its success and error handling are two multi-line lambdas inside the argument list, after a request object that already spans several lines. Neither captures a local; they use only their own argument and loadingViewer. They can therefore be ordinary methods passed by name, with PlayFab's result and error types in their signatures. The success text, the logging of error.ErrorMessage and the call to loadingViewer.Hide() after each log keep their order. I leave the request inline, so its function name and cheaterUserId property are plainly the same.

CHEATER_REPORT_FUNCTION_NAME and FAKE_PROCESS_TIME are spelled like constants but declared as per-instance fields that any method could reassign. Making them const states the intent and lets the compiler enforce it. The values stay "reportCheater" and 0.5f, and neither carries SerializeField, so no saved scene value should be involved.

A test should pin the pairing with fewer users than rows, more users than rows, and none at all, and should pass an iterator that counts its walks to confirm that this method's own pairing reads it once; base.Show receives the same sequence, so any reading done there has to be counted separately. Calling Show twice and raising CheaterReported once should still produce one report. For the outcomes, it is enough to check that success and failure each log their message and hide the overlay.

@@ -24,9 +24,9 @@
         [SerializeField]
 		private LoadingViewer loadingViewer;
 
-        private string CHEATER_REPORT_FUNCTION_NAME = "reportCheater";
+        private const string CHEATER_REPORT_FUNCTION_NAME = "reportCheater";
 
-        private float FAKE_PROCESS_TIME = 0.5f;
+        private const float FAKE_PROCESS_TIME = 0.5f;
 
         
         public override void Show(IEnumerable<NameFlayFabIdPair> roomUsers)
@@ -34,18 +34,16 @@
             base.Show(roomUsers);
             // Rows beyond the user count are left as they were; with 8 rows and 5 users, only rows
             // 0 to 4 are filled.
-            viewers.ForEach(v => 
-                {
-                    int index = viewers.IndexOf(v);
-                    if (index < roomUsers.Count())
-                    {
-                        NameFlayFabIdPair roomUser = roomUsers.ElementAtOrDefault(index);
-                        // Remove before add keeps one handler per row when Show runs again.
-                        v.CheaterReported -= OnCheaterReport;
-                        v.CheaterReported += OnCheaterReport;
-                        v.Show(roomUser);
-                    }
-                });
+            // Users beyond the last row are not shown.
+            List<NameFlayFabIdPair> shownUsers = roomUsers.Take(viewers.Count).ToList();
+            for (int i = 0; i < shownUsers.Count; i++)
+            {
+                PhotonPlayerViewer viewer = viewers[i];
+                // Remove before add keeps one handler per row when Show runs again.
+                viewer.CheaterReported -= OnCheaterReport;
+                viewer.CheaterReported += OnCheaterReport;
+                viewer.Show(shownUsers[i]);
+            }
         }
 
         private void OnCheaterReport(string cheaterId)
@@ -59,24 +57,28 @@
             }
 
             // The anonymous parameter object reaches the cloud function as a property named
-            // cheaterUserId; both the success and error callbacks hide the overlay.
+            // cheaterUserId; OnReportSucceeded and OnReportFailed both hide the overlay.
             PlayFabClientAPI.ExecuteCloudScript(
                 new ExecuteCloudScriptRequest()
                 {
                     FunctionName = CHEATER_REPORT_FUNCTION_NAME,
                     FunctionParameter = new { cheaterUserId = cheaterId }
                 },
-                (response) =>
-                {
-                    Debug.Log("Successfully reported cheater");
-                    loadingViewer.Hide();
-                },
-                (error) =>
-                {
-                    Debug.LogError(error.ErrorMessage);
-                    loadingViewer.Hide();
-                }
+                OnReportSucceeded,
+                OnReportFailed
             );
+        }
+
+        private void OnReportSucceeded(ExecuteCloudScriptResult result)
+        {
+            Debug.Log("Successfully reported cheater");
+            loadingViewer.Hide();
+        }
+
+        private void OnReportFailed(PlayFabError error)
+        {
+            Debug.LogError(error.ErrorMessage);
+            loadingViewer.Hide();
         }
     }
 }
